When a timed tutorial check fails, the test output says only that a value was true or false. In the see-step and Bo tests several near-identical checks share one line, so a failure does not say which delay or condition broke. Each check should state what it expected.

The see-step test checks the same thing, Says("kept me", 1.5f), twice. The first call is before the mouse turn and the second is after it. Then Says("kept me", .7f) is expected to pass. The Bo test has the same pattern with "like a log" at 1.8 s and then at 0.4 s more. Every one of these is a bare Assert.True or Assert.False on a bool. When one fails, xUnit reports only the expected and actual boolean, plus a line number. That number is easy to misread between the two identical 1.5 s calls, and it says nothing about the timing rule the check defends. Those timing rules are two seconds in sight, and sleep counted from SetSleepState. For a suite that drives frames by hand and depends on delays, that is too little to work from.

xUnit's Assert.True and Assert.False already take a second string argument for a user message. Passing a short sentence per check is the smallest way to fix this. It keeps each condition exactly as it is. I also considered having Says assert by itself. I rejected that because Says is used inside compound conditions such as Says("better of you") && bob.keepCalm, and it is used in both positive and negative checks. Turning it into an assertion would change how every test reads.

The messages must match what the lines really do. The first 1.5 s check in the see step fails if the line shows up early. The second fails if turning away did not reset the time in sight. The .7f check expects the pass at 2.2 s after turning back. The final enableMove check follows the Guild call that marks tutorial1 to tutorial4 done. In the Bo test, the messages cover three cases: a pass that is absent at 1.8 s after SetSleepState, a pass that is present by 2.2 s, and damage that both fails the step and restores keepCalm. No condition, delay or call order changes, so every test still passes or fails exactly as before. Only the text of a failure differs.

Take a regression where the time in sight is not reset by the turn. The second Says("kept me", 1.5f) would then return true. Today the report is a bare boolean failure. With the new message it says that turning away must reset the time in sight. If Bob's sleep counted too fast, Says("like a log", 1.8f) would be true, and the report would name the 1.8 s bound.

@@ -59,9 +59,9 @@
 		MainCharacterControl c = hero.GetComponent<MainCharacterControl>();
 		// At the first step, moving, jumping and acting are all disabled and the instructor's
 		// trigger is inactive.
-		Assert.False(c.enableMove || c.enableJump || c.enableAct);
-		Assert.False(master.transform.Find("trigger").gameObject.activeSelf);
-		Assert.False(Says("kept me", 1.5f));
+		Assert.False(c.enableMove || c.enableJump || c.enableAct, "moving, jumping and acting must start disabled");
+		Assert.False(master.transform.Find("trigger").gameObject.activeSelf, "the instructor's trigger must start inactive");
+		Assert.False(Says("kept me", 1.5f), "the see step passed after only 1.5 s in sight");
 		// Turning away and back must reset the time in sight: 1.5 s more still fails, and only 0.7
 		// s after that (2.2 s) passes the two-second check. Run(0) steps exactly one frame,
 		// because Scene.Run steps at least one.
@@ -70,10 +70,10 @@
 		Engine.SetAxis("Mouse X", -18);
 		Scene.Run(0);
 		Engine.SetAxis("Mouse X", 0);
-		Assert.False(Says("kept me", 1.5f));
-		Assert.True(Says("kept me", .7f));
+		Assert.False(Says("kept me", 1.5f), "turning away must reset the time in sight");
+		Assert.True(Says("kept me", .7f), "the see step must pass after 2.2 s back in sight");
 		Guild("tutorial1", "tutorial2", "tutorial3", "tutorial4");
-		Assert.True(hero.GetComponent<MainCharacterControl>().enableMove);
+		Assert.True(hero.GetComponent<MainCharacterControl>().enableMove, "moving must be enabled once tutorial1 to tutorial4 are done");
 	}
 
 	[Fact]
@@ -113,13 +113,13 @@
 		Guild(keys);
 		bob.SetSleepState(Vector3.zero);
 		// After SetSleepState, the pass message is absent at 1.8 s and present by 2.2 s.
-		Assert.False(Says("like a log", 1.8f));
-		Assert.True(Says("like a log", .4f));
+		Assert.False(Says("like a log", 1.8f), "the Bo step passed only 1.8 s after SetSleepState");
+		Assert.True(Says("like a log", .4f), "the Bo step must pass by 2.2 s after SetSleepState");
 		Guild(keys);
 		bob.keepCalm = false;
 		// Damage to the hero must fail the step and restore bob.keepCalm.
 		hero.GetComponent<MainCharacterControl>().Damage(5, Vector3.zero, -1, "");
-		Assert.True(Says("better of you") && bob.keepCalm);
+		Assert.True(Says("better of you") && bob.keepCalm, "damage to the hero must fail the Bo step and restore bob.keepCalm");
 	}
 
 	[Fact]
